NPC radio chatter repeats itself too readily. Attack and loiter lines are picked independently on every request, so a faction can say the same thing twice running while other lines in its list go unheard for a long time. Within each faction's attack or loiter chatter, every distinct line should be heard once, in random order, before any comes round again, and the same line should never play twice in a row unless it is the only one. Unhandled factions keep the placeholder line, and calling either getter before initialization must still fail as it does now.

Both getters work the same way today. The switch picks a faction's list, RNG.GetRandomInt is called with 0 and Count - 1, and the entry at that position is returned. Nothing is remembered between calls, and the comment in the Human loiter case says so outright: the same line can come back on consecutive calls. For radio chatter that is the most noticeable flaw, because a line repeated back to back sounds like a stuck recording rather than a pilot talking.

Independent draws cause a second, quieter problem. Even when no line repeats immediately, some lines come up several times while others stay silent. The Human loiter list has 88 lines according to its comment, and with independent picks a player can hear many calls before some of them ever turn up. Writing more lines does not cure this. The selection has to know what has already been said.

The Gruba attack case makes a good worked example, since its comment gives 11 lines and bounds of 0 and 10. Suppose the generator returns 4 on two calls in a row. Under the present lines both calls index the same full list at 4, so the same sentence plays twice. Nothing in the getter can tell the second call from the first, because its only local, randomIndex, starts again at 0 every time.

With the new selection, the first of those calls starts a round holding the 11 lines, assuming their texts are all different. Index 4 picks the fifth line and removes it. The second call then draws with bounds 0 and 9, and index 4 now lands on the line that used to sit at position 5. The generator gives identical numbers, but the player hears two different sentences. After 11 calls every line has been heard once.

The simplest alternative is to remember only the last index and redraw when it comes up again. That prevents immediate repeats but leaves the uneven coverage alone, and a redraw loop needs a special case for a list with one entry, where it would never end. Drawing from what is left in the round settles both problems, and each request still makes exactly one call to RNG.GetRandomInt.

Another option is to remove spoken lines from the public lists themselves. I reject that because those fields are public and other code may read them, so the chatter would appear to shrink as the game runs. Instead I keep a separate working copy in a small private class, LineRound, with one instance for each of the eight lists the getters use. The public lists are only read, and the Human, Gruba, Vulpan and Mercenary rounds advance independently for attack and loiter.

The join between two rounds needs care. If a round ends on some line and the next begins with all of them, that line can be drawn again straight away. So when a round begins, Draw takes the last spoken line out before the draw and puts it back afterwards. In the Gruba attack example, the twelfth call therefore draws from 10 candidates with bounds 0 and 9, and the held-back line rejoins the round for later calls. No line is lost, and no line plays twice in a row.

That hold-back applies only when the round contains more than one line. With a single entry, removing it would leave nothing to draw and turn a working call into an exception. A one-line list therefore keeps returning its line, which is the only sensible answer. With two lines the result is strict alternation once the first has been chosen, because each new round begins with the other one.

Duplicate texts matter too. If a list holds the same sentence at two positions, tracking positions would still let it play twice in a row. So I fill the round by text and skip a text that is already in it. Such a sentence loses the extra weight it has today, which follows from the wish that each distinct line is heard once. The search through the round is linear, but it runs only when a round starts and the lists are short.

Replacing a list has to behave sensibly as well. GalacticArmsRace calls DialogueManager.Initialize, and a later call would assign new list objects. LineRound therefore remembers which list it was filled from and starts again when it receives a different object, so lines from a discarded list are not spoken. The last spoken line survives that switch, so even the first draw after it avoids an immediate repeat. Entries added to an existing list in place are picked up when the next round begins, rather than at once as today.

Failure behaviour stays where it is now. When the chosen field is null, reading its Count throws a NullReferenceException today; in the new code the foreach over the same null list throws the same type. Because the source is recorded before that happens, a later call with a real list starts a proper round. An empty list still reaches the index access with nothing to return and throws ArgumentOutOfRangeException. I note that requirement in the Human attack case and reword the Gruba builder's summary, which explains it through Count - 1.

Callers see no new signatures. Both getters still take an AIFaction and return a string, and a faction without a case still skips the switch and gets the default line without touching any round. NetworkManager uses GetPlayerKilledString for its kill message, and I leave that method alone, since this work concerns chatter and not kill phrases. The opening comment of the class does need new wording, because it describes drawing an index and says that all state lives in the public fields.

The getters do gain one new property: they now write state. Today a call only reads a list, while after this a call removes an entry from a round. If both getters are called only from the game's update loop, which is probably the case, that is harmless. I still have to check that no other thread requests dialogue, because two simultaneous calls for the same faction and mood could interfere with each other. I prefer to confirm that rather than add locking on a guess.

A test should fill one list with a few distinct lines, call the getter that many times, and assert that every line appears exactly once. Running on for several rounds, no two neighbouring results may be equal. Further cases should cover a one-entry list returning its line repeatedly, a list with a duplicated text, a list replaced halfway through a round, and a null list still throwing NullReferenceException. None of these depends on particular random values, so they hold whatever numbers RNG.GetRandomInt returns within its bounds.

@@ -2,9 +2,9 @@
  * Supplies random radio chatter for AI-controlled NPCs, with one attack list and one loiter list
  * per faction, plus a random phrase for kill messages. Initialize fills every list by calling the
  * per-list builders. Each builder assigns a new List and adds fixed strings to it.
- * GetAttackDialogue and GetLoiterDialogue pick a faction's list, draw an index through
- * RNG.GetRandomInt and return that entry; for any faction they do not handle, they return a fixed
- * placeholder line. All state lives in public static fields that start null, so Initialize must
+ * GetAttackDialogue and GetLoiterDialogue pick a faction's list and return a random line not yet
+ * heard in the current round of that list; for any faction they do not handle, they return a fixed
+ * placeholder line. The lists live in public static fields that start null, so Initialize must
  * run before either getter is called, while GetPlayerKilledString needs no setup and reads none of
  * the lists.
  */
@@ -51,6 +51,16 @@
 	/// </summary>
 	public static System.Collections.Generic.List<string> NPCSpaceBlobHunterLoiterDialogueList;
 
+	// Lines still to be heard, one round for each list that the getters read.
+	private static readonly LineRound HumanAttackRound = new LineRound();
+	private static readonly LineRound HumanLoiterRound = new LineRound();
+	private static readonly LineRound GrubaAttackRound = new LineRound();
+	private static readonly LineRound GrubaLoiterRound = new LineRound();
+	private static readonly LineRound VulpanAttackRound = new LineRound();
+	private static readonly LineRound VulpanLoiterRound = new LineRound();
+	private static readonly LineRound MercenaryAttackRound = new LineRound();
+	private static readonly LineRound MercenaryLoiterRound = new LineRound();
+
 	#endregion
 
 	#region Common_Methods
@@ -82,52 +92,33 @@
 	}
 
 	/// <summary>
-	/// Returns a random combat line for the given faction. The switch chooses the list, an index is
-	/// drawn with bounds 0 and Count - 1, the first and last valid positions, and that entry is
-	/// returned. If Initialize has not run, the chosen field is null and reading its Count throws a
-	/// NullReferenceException.
+	/// Returns a random combat line for the given faction. The switch chooses the list, and the
+	/// round kept for that list supplies a line not yet heard in it. If Initialize has not run,
+	/// the chosen field is null and drawing from it throws a NullReferenceException.
 	/// </summary>
 	public static string GetAttackDialogue(AIFaction faction)
 	{
-		// Every case overwrites this before it is used. The value 0 is never read as an index.
-		int randomIndex = 0;
-
 		// Only four factions have cases. Any other value skips the switch and reaches the default
 		// line below without touching any list.
 		switch (faction)
 		{
 			case AIFaction.Human:
 
-				// The bounds passed are 0 and Count - 1. With the 38 Human attack lines built
-				// below, that is 0 and 37. An empty list would give an upper bound of -1, and
-				// indexing an empty list throws ArgumentOutOfRangeException whatever value is
-				// drawn, so each list must keep at least one entry.
-				randomIndex = RNG.GetRandomInt(0, NPCHumanAttackDialogueList.Count - 1);
-
-				// The list indexed here must be the same list whose Count bounded the draw. If a
-				// new case mixes two lists, the index can run past the end of the shorter one.
-				return NPCHumanAttackDialogueList[randomIndex];
+				// Drawing from an empty list throws ArgumentOutOfRangeException, so each list
+				// must keep at least one entry.
+				return HumanAttackRound.Draw(NPCHumanAttackDialogueList);
 
 			case AIFaction.Gruba:
 
-				// The Gruba attack list has 11 lines, so the bounds are 0 and 10.
-				randomIndex = RNG.GetRandomInt(0, NPCGrubaAttackDialogueList.Count - 1);
-
-				return NPCGrubaAttackDialogueList[randomIndex];
+				return GrubaAttackRound.Draw(NPCGrubaAttackDialogueList);
 
 			case AIFaction.Vulpan:
 
-				// The Vulpan attack list has 16 lines, so the bounds are 0 and 15.
-				randomIndex = RNG.GetRandomInt(0, NPCVulpanAttackDialogueList.Count - 1);
-
-				return NPCVulpanAttackDialogueList[randomIndex];
+				return VulpanAttackRound.Draw(NPCVulpanAttackDialogueList);
 
 			case AIFaction.Mercenary:
 
-				// The Mercenary attack list has 24 lines, so the bounds are 0 and 23.
-				randomIndex = RNG.GetRandomInt(0, NPCMercenaryAttackDialogueList.Count - 1);
-
-				return NPCMercenaryAttackDialogueList[randomIndex];
+				return MercenaryAttackRound.Draw(NPCMercenaryAttackDialogueList);
 		}
 
 		// Default dialogue.
@@ -141,44 +132,74 @@
 	/// </summary>
 	public static string GetLoiterDialogue(AIFaction faction)
 	{
-		int randomIndex = 0;
-
 		switch (faction)
 		{
 			case AIFaction.Human:
 
-				// The Human loiter list has 88 lines, so the bounds are 0 and 87.
-				randomIndex = RNG.GetRandomInt(0, NPCHumanLoiterDialogueList.Count - 1);
-
-				// The list is only read, never changed, and nothing records earlier picks. The
-				// same line can therefore come back on consecutive calls.
-				return NPCHumanLoiterDialogueList[randomIndex];
+				return HumanLoiterRound.Draw(NPCHumanLoiterDialogueList);
 
 			case AIFaction.Gruba:
 
-				// The Gruba loiter list has 33 lines, so the bounds are 0 and 32.
-				randomIndex = RNG.GetRandomInt(0, NPCGrubaLoiterDialogueList.Count - 1);
-
-				return NPCGrubaLoiterDialogueList[randomIndex];
+				return GrubaLoiterRound.Draw(NPCGrubaLoiterDialogueList);
 
 			case AIFaction.Vulpan:
 
-				// The Vulpan loiter list has 17 lines, so the bounds are 0 and 16.
-				randomIndex = RNG.GetRandomInt(0, NPCVulpanLoiterDialogueList.Count - 1);
-
-				return NPCVulpanLoiterDialogueList[randomIndex];
+				return VulpanLoiterRound.Draw(NPCVulpanLoiterDialogueList);
 
 			case AIFaction.Mercenary:
 
-				// The Mercenary loiter list has 59 lines, so the bounds are 0 and 58.
-				randomIndex = RNG.GetRandomInt(0, NPCMercenaryLoiterDialogueList.Count - 1);
-
-				return NPCMercenaryLoiterDialogueList[randomIndex];
+				return MercenaryLoiterRound.Draw(NPCMercenaryLoiterDialogueList);
 				
 		}
 
 		// Default dialogue.
 		return "<Radio> ...";
+	}
+
+	#endregion
+
+	#region Line_Selection
+
+	/// <summary>
+	/// Hands out the lines of one list in random order, each distinct text once per round. The
+	/// list itself is only read; the lines still to be heard are kept in a separate copy.
+	/// </summary>
+	private class LineRound
+	{
+		private readonly System.Collections.Generic.List<string> unspoken = new System.Collections.Generic.List<string>();
+		private System.Collections.Generic.List<string> source;
+		private string lastLine;
+
+		public string Draw(System.Collections.Generic.List<string> lines)
+		{
+			bool heldBack = false;
+
+			// A different list object also starts a new round, so no line of a replaced list is used.
+			if (unspoken.Count == 0 || source != lines)
+			{
+				source = lines;
+				unspoken.Clear();
+
+				foreach (string line in lines)
+				{
+					if (!unspoken.Contains(line))
+						unspoken.Add(line);
+				}
+
+				// Keep the last line out of the first draw, so it cannot play twice in a row.
+				heldBack = unspoken.Count > 1 && unspoken.Remove(lastLine);
+			}
+
+			int randomIndex = RNG.GetRandomInt(0, unspoken.Count - 1);
+			string nextLine = unspoken[randomIndex];
+			unspoken.RemoveAt(randomIndex);
+
+			if (heldBack)
+				unspoken.Add(lastLine);
+
+			lastLine = nextLine;
+			return nextLine;
+		}
 	}
 
 	#endregion
@@ -372,7 +393,7 @@
 
 	/// <summary>
 	/// Replaces the Gruba attack list with 11 lines. It must stay non-empty, because
-	/// GetAttackDialogue uses Count - 1 as its upper bound.
+	/// GetAttackDialogue throws when there is no line to draw.
 	/// </summary>
 	public static void InitializeGrubaAttackDialogueList()
 	{
